Other code can reach the two analytics panels but has no clean way to put one of them in front of the user. The only handle is the raw SelectedIndex, which means knowing the tab order, and setting it leaves a hidden or collapsed area hidden. The view also cannot bind anything to "is this panel the active one".

Callers should be able to ask for either panel by name. That request should make the area visible, expand it and select the right tab. The view should also be able to see and set which panel is active. The chart area must still hear about real tab changes exactly as it does now.

Today the view model holds the active tab only as an Int32 in SelectedIndex. Its setter stores the value, raises "SelectedIndex" and then always sends a MessageVm to TypeSender.ChartArea with an AnalyticsTabChangedArgs carrying the index. Visible and IsExpanded are independent flags, and each setter raises its own notification. Nothing in this class ties them together. A caller that wants the out-of-range panel in front has to know which number that tab has, set SelectedIndex, and then separately remember to set Visible and IsExpanded.

The main view model already works through this object. It sets boundaries on ExtremumArea and OutOfRangeArea and hands it the channel list. So a natural next step there is "show the user the panel I just updated". Right now that would mean scattering magic 0 and 1 literals around the program.

I want two things. First, named tab positions, plus boolean views of the selection that bindings and callers can read. Second, two public actions that bring a panel to the front in one step.

I put the tab positions in public constants ExtremumTabIndex = 0 and OutOfRangeTabIndex = 1 rather than an enum. SelectedIndex is an Int32 that the tab control binds to, and the message payload takes the raw index. An enum would need casts at both ends and would not fit existing binding code. The constants assume the view lists the extremum tab first. That matches the order the constructor creates the children, but it is probably true rather than certain, and it still has to be checked against the view's tab order.

The boolean properties IsExtremumTabSelected and IsOutOfRangeTabSelected are computed from SelectedIndex, so they cannot drift from it. Their setters act only on true. Setting one to false does nothing, because "deselect" has no meaning with two tabs; the other property is the way to move. They also skip the assignment when that tab is already selected. SelectedIndex always sends the chart message, even for an unchanged value, so a two-way binding echoing true back would otherwise repeat the message for nothing. The SelectedIndex setter must now also raise change notifications for both booleans, before it sends the chart message. I extend the existing comment there, which says the message goes after the property change notification, so it stays accurate.

ShowExtremumArea and ShowOutOfRangeArea share a private ShowTab helper. It sets Visible and IsExpanded to true and then selects the tab only if it is not already selected. I considered a single public ShowTab taking an index. But that would bring back the numeric coupling I am trying to hide, and it would need a guard for out-of-range values. Two named methods can only ever pass valid indices, so there is no new failure case. I also considered having the SelectedIndex setter itself force IsExpanded. That would change behaviour for every existing path that sets the index, including the tab control's own binding, which the task does not ask for.

Here is an example. Take Visible false, IsExpanded false and SelectedIndex 0. Today, setting SelectedIndex to 1 gives Visible false, IsExpanded false, SelectedIndex 1 and one chart message with index 1, and the panel stays out of sight. With the new lines, ShowOutOfRangeArea gives Visible true, IsExpanded true and SelectedIndex 1. It raises notifications for IsExtremumTabSelected and IsOutOfRangeTabSelected and sends exactly one chart message with index 1. Calling ShowOutOfRangeArea again raises "Visible" and "IsExpanded" again, because those setters always notify, but sends no second chart message.

Edge cases. If the tab control ever reports -1 for no selection, both booleans read false and nothing breaks. Setting SelectedIndex directly keeps its present behaviour: same stored value, same "SelectedIndex" notification, same unconditional message. The only addition is two extra notifications raised before the message. Channels, Refresh and the static child fields that the report wizard reads are untouched. The existing callers that construct the area, refresh it, set Channels or reach into ExtremumArea and OutOfRangeArea compile and behave as before.

The class header comment describes what the type does, so I add a sentence saying callers can bring either panel to the front and that doing so shows and expands the area. The new members get short summaries in the same style as the existing ones.

A test should pin down several things. Each show method leaves Visible and IsExpanded true and SelectedIndex at the named constant. A show call for the tab already selected sends no message to the chart area, while a direct SelectedIndex assignment of the same value still sends one. Each boolean reads true exactly when SelectedIndex equals its constant. Setting a boolean to false leaves SelectedIndex alone. And changing SelectedIndex raises notifications for both booleans.

@@ -1,7 +1,8 @@
 /*
  * Groups the extremum and out-of-range analytics panels under one view model. The constructor
  * creates both child panels. Channel lists and Refresh calls are passed on to each child, and tab
- * selection changes are sent to the chart area through the default messenger.
+ * selection changes are sent to the chart area through the default messenger. Callers can also
+ * bring either panel to the front, which shows and expands the area before selecting its tab.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
 		private Int32 _selectedIndex;
 		private bool _isExpanded;
+
+		/// <summary>
+		/// Tab positions of the two child panels, in the order the view lists them.
+		/// </summary>
+		public const Int32 ExtremumTabIndex = 0;
+		public const Int32 OutOfRangeTabIndex = 1;
 
 		#endregion
 
@@ -87,6 +94,34 @@
 			set { _isExpanded = value; RaisePropertyChanged( "IsExpanded" ); }
 		}
 
+		/// <summary>
+		/// True while the extremum tab is selected. Setting it to true selects that tab; setting
+		/// it to false does nothing, since the other tab has its own property.
+		/// </summary>
+		public bool IsExtremumTabSelected
+		{
+			get { return SelectedIndex == ExtremumTabIndex; }
+			set
+			{
+				if ( value && SelectedIndex != ExtremumTabIndex )
+					SelectedIndex = ExtremumTabIndex;
+			}
+		}
+
+		/// <summary>
+		/// True while the out-of-range tab is selected. Setting it to true selects that tab;
+		/// setting it to false does nothing, since the other tab has its own property.
+		/// </summary>
+		public bool IsOutOfRangeTabSelected
+		{
+			get { return SelectedIndex == OutOfRangeTabIndex; }
+			set
+			{
+				if ( value && SelectedIndex != OutOfRangeTabIndex )
+					SelectedIndex = OutOfRangeTabIndex;
+			}
+		}
+
 		public Int32 SelectedIndex
 		{
 			get { return _selectedIndex; }
@@ -94,8 +129,10 @@
 			{
 				_selectedIndex = value;
 				RaisePropertyChanged( "SelectedIndex" );
+				RaisePropertyChanged( "IsExtremumTabSelected" );
+				RaisePropertyChanged( "IsOutOfRangeTabSelected" );
 				// The chart area gets the new tab index in AnalyticsTabChangedArgs, sent after the
-				// property change notification.
+				// property change notifications.
 				Messenger.Default.Send( new MessageVm( TypeSender.ChartArea, TypeAction.AnalyticsSelectedTabChanged ,  new AnalyticsTabChangedArgs(SelectedIndex) ) );
 			}
 		}
@@ -114,6 +151,35 @@
 		    OutOfRangeArea.Refresh();
 		}
 
+		/// <summary>
+		/// Shows and expands the analytics area and selects the extremum tab.
+		/// </summary>
+		public void ShowExtremumArea()
+		{
+			ShowTab( ExtremumTabIndex );
+		}
+
+		/// <summary>
+		/// Shows and expands the analytics area and selects the out-of-range tab.
+		/// </summary>
+		public void ShowOutOfRangeArea()
+		{
+			ShowTab( OutOfRangeTabIndex );
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void ShowTab( Int32 index )
+		{
+			Visible = true;
+			IsExpanded = true;
+			// Reselecting the current tab would only repeat the chart area message.
+			if ( SelectedIndex != index )
+				SelectedIndex = index;
+		}
+
 		#endregion
 
 		#region Event Handlers
